A tile draw that has been cancelled still finishes updating the TabbleControl. When a folder-shortcut lookup is cancelled, the cancellation is treated like any other failure: it is replaced by the fallback nucleus kind, and disp() and the control update then run anyway. The label-only path also writes its fields without looking at cancellation. A superseded draw can therefore overwrite a tile with stale text, colour and selection. After a draw is cancelled, the tile should be left as it was and the cancellation should reach whoever started the draw. Real lookup failures should still get the fallback, and uncancelled draws should behave exactly as today.

Today the folder-shortcut branch of ResolveNucleusKindAsync wraps RootKindAsync in TryWithAsync2. Its handler, ExceptionToFallbackAsync, returns Some(removableNucleusOnError(x)) for every exception. The comment inside the handler already says so: nothing filters by type, so a cancellation gets the same fallback as an unexpected error. The fallback tuple goes to BindNucleusKindAsync as if the lookup had succeeded. Its binder, ApplyControlStateAfterDisposeAsync, then calls disp() and binds ApplyTabbleControlState, which writes all eight control fields. A draw the caller has given up on therefore still finishes touching the control.

The other path has the same gap. UpdateTabbleControlAsync is the drawLabel closure the tile layout code builds. Its delayed function either calls applyTabbleControlStateWithoutBrush at once or assigns the fields directly, and then returns Zero. Neither ApplyTabbleControlState nor UpdateTabbleControlAsync ever sees an AsyncActivation, so neither can look at the cancellation token. Nothing in these classes consults it.

The fix has two halves. First, the handler must stop hiding cancellation. When x is an OperationCanceledException, ExceptionToFallbackAsync returns FSharpOption.None. TryWith then passes the exception on instead of substituting a value, BindNucleusKindAsync skips its binder as its summary says it does, and the cancellation goes up to whoever started the draw. Every other exception still gets Some and the fallback, so an ordinary lookup failure behaves as before. The shared Instance stays stateless, which matters because TryWithAsync2 reuses it.

Second, the control must be written only inside an async body that can see ctxt. I want one small body class that takes an Action. It checks ctxt.IsCancellationRequested, calls ctxt.OnCancellation() if the token is set, and otherwise runs the action and succeeds with unit. ApplyTabbleControlState.Invoke and UpdateTabbleControlAsync.Invoke both return MakeAsync of that body, each around its own instance method. Their types stay FSharpFunc<Unit, FSharpAsync<Unit>>, so ApplyControlStateAfterDisposeAsync, which builds and binds ApplyTabbleControlState, and the place that builds UpdateTabbleControlAsync as drawLabel keep compiling and keep their types.

I considered checking the token earlier, inside BindUnitAsync12 or BindNucleusKindAsync before they start their Bind. That is too early. Cancellation can arrive while RootKindAsync or disp() is running, and a check made before those steps would miss it. The check has to sit directly in front of the assignments, which is where the new body puts it.

I also considered giving the handler the token itself. ExceptionToFallbackAsync receives only the exception, and giving it activation state would mean one handler per TryWithAsync2.Invoke instead of the shared instance. A type test is simpler. Every OperationCanceledException, including a TaskCanceledException subclass, now counts as cancellation. I think that is right, because a lookup that was cancelled has no meaningful kind to fall back from.

The two paths write the same eight fields in the same order, and the comment on the direct branch of UpdateTabbleControlAsync says so. Both now need those writes inside a deferred method, so I move them into one static mainRec method, assignTabbleControlState, and call it from both. The field order and the windowsColorOfColor conversion stay as they are. The note that tc_ist must be non-null moves into that method, because that is where the dereference happens. ApplyTabbleControlState still keeps all its captured fields, uid included, and its constructor signature is unchanged.

In UpdateTabbleControlAsync, the old Invoke body becomes a private UpdateControl method. Its branch choice is unchanged: extension-filter where-cases and PtsFolder set-cases go to applyTabbleControlStateWithoutBrush with the same arguments and the final null; everything else goes to assignTabbleControlState with the caller's nucl brush. The early return from the helper branch becomes a plain return. The comment about the helper running while the delayed function executes, followed by an empty Zero, is no longer true and has to change.

The timing shifts slightly. The helper and the assignments used to run while the delayed function itself executed. Now they run when the async that function returns is started, which Delay does straight after and on the same thread. Nothing between those two points can observe the difference. Because ApplyTabbleControlState builds and returns its async, and disp() is still bound before it, the order "lookup, then disp(), then control" is unchanged.

Some edge cases need care. The token is checked once, just before the writes. If cancellation is requested while assignTabbleControlState is halfway through, the remaining writes still happen, and I document that in the body class. If the action throws, for example because tc_ist is null, the exception leaves Invoke much as it used to leave the binder. I am deliberately not changing how that error is reported. Some top-level starters may log an OperationCanceledException that now escapes; that probably needs checking where the draw is started, though F# async usually turns a cancelled token's exception into cancellation.

Take a PtsFolder tile whose RootKindAsync throws OperationCanceledException. Today the handler returns Some of the fallback tuple, ApplyControlStateAfterDisposeAsync runs disp(), and the control gets ak, tcNucl, tcColor and the other fields. With the new handler it returns None. TryWith rethrows, the binder never runs, disp() is never called for this draw, and the control keeps its previous values. If the same lookup throws an IOException instead, the result is still the fallback tuple followed by the full update, exactly as today.

Take a PtsTag tile drawn through UpdateTabbleControlAsync, where the token is cancelled before the async starts. Today useNucleus is false and all eight fields are assigned from the captured values. Now the body sees IsCancellationRequested, calls OnCancellation, and never calls UpdateControl. With a token that is not cancelled, the same eight assignments happen in the same order, and the returned async completes at once through Success with unit instead of Zero.

Tests should pin three things. ExceptionToFallbackAsync.Instance.Invoke must return None for an OperationCanceledException and for a TaskCanceledException, and Some for an InvalidOperationException. Running the UpdateTabbleControlAsync async with an already-cancelled token must leave every control field untouched, while an uncancelled run must set all eight. A BindNucleusKindAsync over a PtsFolder lookup that throws OperationCanceledException must end in cancellation or an exception, and must not apply the fallback.

The file header and the summaries of ExceptionToFallbackAsync and TryWithAsync2 all say that every failure becomes the fallback, or that the continuation never sees an exception, and the summary of ApplyTabbleControlState says nothing of cancellation. I update each of them so they describe the cancellation case.

@@ -2,7 +2,8 @@
  * Builds F# async workflows, as FSharpFunc closure classes, that classify a tabble tile into a
  * nucleusKind and push display state onto a TabbleControl. ResolveNucleusKindAsync maps the
  * phTabble case to a kind. Its folder-shortcut lookup is wrapped in TryWithAsync2, so a failure
- * there becomes the fallback from removableNucleusOnError. BindNucleusKindAsync feeds that result
+ * there other than cancellation becomes the fallback from removableNucleusOnError; a cancellation
+ * is passed on and no control is touched. BindNucleusKindAsync feeds that result
  * to ApplyControlStateAfterDisposeAsync, which runs disp() and then ApplyTabbleControlState to
  * copy the captured fields onto the control. UpdateTabbleControlAsync either delegates to
  * applyTabbleControlStateWithoutBrush or sets the same control fields directly. Most of the
@@ -24,9 +25,10 @@
 public static partial class mainRec
 {
   /// <summary>
-  /// Exception handler for TryWithAsync2. It always returns Some, so every exception is replaced by
-  /// the result of mainRec.removableNucleusOnError and none is rethrown. Removing it would let the failure reach
-  /// whoever started the async.
+  /// Exception handler for TryWithAsync2. An OperationCanceledException yields None, so TryWith
+  /// rethrows it and a cancelled draw stops instead of going on with a fallback kind. Every other
+  /// exception yields Some and is replaced by the result of mainRec.removableNucleusOnError, so it
+  /// is not rethrown. Removing the handler would let such failures reach whoever started the async.
   /// </summary>
   [Serializable]
   internal sealed class ExceptionToFallbackAsync : FSharpFunc<Exception, FSharpOption<FSharpAsync<Tuple<nucleusKind, string>>>>
@@ -44,15 +46,20 @@
 
     public override FSharpOption<FSharpAsync<Tuple<nucleusKind, string>>> Invoke(Exception x)
     {
-      // The exception is passed to removableNucleusOnError as it is. Nothing here filters by exception type, so
-      // cancellation-related and unexpected failures get the same fallback.
+      // Cancellation is not a failed lookup. Returning None makes TryWith pass the exception on,
+      // so the binder that would update the control is skipped.
+      if (x is OperationCanceledException)
+      {
+        return FSharpOption<FSharpAsync<Tuple<nucleusKind, string>>>.None;
+      }
+      // Any other exception is passed to removableNucleusOnError as it is, whatever its type.
       return FSharpOption<FSharpAsync<Tuple<nucleusKind, string>>>.Some(mainRec.removableNucleusOnError(x));
     }
   }
 
   /// <summary>
-  /// Async body that runs computation under AsyncPrimitives.TryWith. Because
-  /// ExceptionToFallbackAsync always yields Some, the continuation receives either computation's
+  /// Async body that runs computation under AsyncPrimitives.TryWith. Apart from cancellation,
+  /// which ExceptionToFallbackAsync lets through, the continuation receives either computation's
   /// tuple or the fallback tuple, never the exception.
   /// </summary>
   [Serializable]
@@ -205,8 +212,9 @@
   }
 
   /// <summary>
-  /// Continuation that copies the captured display values onto Control and finishes with an empty
-  /// async. The colour goes through windowsColorOfColor before it is assigned.
+  /// Continuation whose async copies the captured display values onto Control when it runs, unless
+  /// the draw has been cancelled by then, in which case Control is left untouched. The colour goes
+  /// through windowsColorOfColor before it is assigned.
   /// </summary>
   [Serializable]
   internal sealed class ApplyTabbleControlState : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -248,18 +256,61 @@
 
     public override FSharpAsync<Unit> Invoke(Unit _arg240)
     {
-      this.Control.ak = this.Tabble;
-      this.Control.tcNucl = this.nucl;
-      this.Control.tcColor = windowsColorOfColor(this.color_main);
-      this.Control.tcShortTextFgBrush = this.short_text_fg_brush;
-      this.Control.tcTextShort = this.text_short;
-      // Selection and canvas target are stored on the tc_ist sub-object, so tc_ist must be
-      // non-null when this runs.
-      this.Control.tc_ist.istIsSelected = this.selected;
-      this.Control.tc_ist.ist_wctpti = this.CanvasTarget;
-      this.Control.tcLabParent = this.labParent;
-      // Zero gives a completed unit async, so anything bound after this step continues at once.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      // The assignments are deferred to the returned async, which checks for cancellation first
+      // and otherwise completes at once, so anything bound after this step continues directly.
+      return AsyncPrimitives.MakeAsync<Unit>(new ControlUpdateUnlessCancelledAsync(new Action(this.AssignControlState)));
+    }
+
+    private void AssignControlState()
+    {
+      mainRec.assignTabbleControlState(this.Control, this.Tabble, this.labParent, this.CanvasTarget, this.selected, this.text_short, this.nucl, this.color_main, this.short_text_fg_brush);
+    }
+  }
+
+  /// <summary>
+  /// Copies the display values of one tile onto control. ApplyTabbleControlState and the direct
+  /// branch of UpdateTabbleControlAsync both use it, so the two paths assign the same fields in
+  /// the same order.
+  /// </summary>
+  internal static void assignTabbleControlState(TabbleControl control, phTabble tabble, labParentsForMoving labParent, what_canvas_to_put_tabble_into canvasTarget, bool selected, string text_short, TileBrush nucl, color color_main, SolidColorBrush short_text_fg_brush)
+  {
+    control.ak = tabble;
+    control.tcNucl = nucl;
+    control.tcColor = windowsColorOfColor(color_main);
+    control.tcShortTextFgBrush = short_text_fg_brush;
+    control.tcTextShort = text_short;
+    // Selection and canvas target are stored on the tc_ist sub-object, so tc_ist must be
+    // non-null when this runs.
+    control.tc_ist.istIsSelected = selected;
+    control.tc_ist.ist_wctpti = canvasTarget;
+    control.tcLabParent = labParent;
+  }
+
+  /// <summary>
+  /// Async body that runs update and then succeeds with unit, unless cancellation has already been
+  /// requested for ctxt; then update is skipped and the cancellation continuation runs instead.
+  /// </summary>
+  [Serializable]
+  internal sealed class ControlUpdateUnlessCancelledAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public Action update;
+
+    internal ControlUpdateUnlessCancelledAsync(Action update)
+    {
+      this.update = update;
+    }
+
+    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+    {
+      // The token is checked once, right before the control is touched. A cancellation requested
+      // while update runs does not undo the assignments already made.
+      if (ctxt.IsCancellationRequested)
+      {
+        return ctxt.OnCancellation();
+      }
+      this.update();
+      return AsyncActivation<Unit>.Success(ctxt, null);
     }
   }
 
@@ -412,6 +463,12 @@
 
     public override FSharpAsync<Unit> Invoke(Unit _arg241)
     {
+      // Both branches run inside the returned async, so a cancelled draw leaves Control untouched.
+      return AsyncPrimitives.MakeAsync<Unit>(new ControlUpdateUnlessCancelledAsync(new Action(this.UpdateControl)));
+    }
+
+    private void UpdateControl()
+    {
       bool useNucleus;
       phTabble.PhysicalWhereCase ptw = this.Tabble as phTabble.PhysicalWhereCase;
       if (ptw != null)
@@ -433,21 +490,12 @@
         // The last argument to applyTabbleControlStateWithoutBrush is passed as null, and this closure's nucl brush is not passed
         // on.
         mainRec.applyTabbleControlStateWithoutBrush(this.Control, this.Tabble, this.labParent, this.CanvasTarget, this.selected, this.text_short, this.color_main, this.short_text_fg_brush, null);
-        // The helper runs synchronously while this delayed function executes, and the Zero
-        // returned afterwards carries no further work.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        // The helper runs synchronously inside the async body, after the cancellation check.
+        return;
       }
       // Direct branch: the same assignments, in the same order, as ApplyTabbleControlState, using
       // the caller-supplied nucl brush.
-      this.Control.ak = this.Tabble;
-      this.Control.tcNucl = this.nucl;
-      this.Control.tcColor = windowsColorOfColor(this.color_main);
-      this.Control.tcShortTextFgBrush = this.short_text_fg_brush;
-      this.Control.tcTextShort = this.text_short;
-      this.Control.tc_ist.istIsSelected = this.selected;
-      this.Control.tc_ist.ist_wctpti = this.CanvasTarget;
-      this.Control.tcLabParent = this.labParent;
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      mainRec.assignTabbleControlState(this.Control, this.Tabble, this.labParent, this.CanvasTarget, this.selected, this.text_short, this.nucl, this.color_main, this.short_text_fg_brush);
     }
   }
 
